The floating swapped-bar label option stores an inside and an outside padding but gives no answer about what they mean for a given bar, so any code placing a label must redo that arithmetic. Let callers ask the option, through fitsInside and getLabelCenter, whether a label fits inside a bar and where its centre belongs, including for bars of negative length. Existing settings must behave as before.

Today the two paddings are only stored. Each setter ends by passing the value through validate and putting it in its field, and nothing beside those fields says how the numbers apply to a bar and a label. With minPaddingInside at 4 and paddingOutside at 6, a caller holding a bar of length 50 and a label of length 30 can read back 4 and 6 and must work out the rest itself. Two callers could easily disagree on whether the inside padding counts once or at both ends, or on what happens at an exact fit.

I want that rule to live next to the numbers it depends on. fitsInside takes the bar length and the label length and requires the label plus twice the inside padding to be no longer than the bar. getLabelCenter builds on it and returns a position measured from the bar's start: the middle of the bar when the label fits, otherwise a point beyond the bar's end that leaves paddingOutside between that end and the nearer edge of the label. With the values above, 38 is within 50, so the centre is 25. Shorten the bar to 20 and the label no longer fits; the centre becomes 20 plus 6 plus 15, which is 41.

I make these methods that take lengths, not further properties. The neighbouring properties carry converter attributes because they are read from JSON, and a computed answer is not a setting. A stored result would also go stale as soon as a padding or the bar changed. Both methods read the fields directly, which already hold validated values, so there is no reason to validate again, and the setters keep their present behaviour.

Direction needs care. A bar running backwards has a negative length, and comparing that raw number with the label would declare that nothing ever fits. The fit test therefore uses the absolute length, while the centre keeps the sign: a bar of -50 gives -25, and a bar of -20 gives -41. A zero-length bar has no direction, so I treat it as pointing forwards, and the same label lands at 21. An exact fit counts as inside, because the setting is a minimum: a bar of 38 gives 19. A NaN length fails the comparison and comes out as NaN, which seems more honest than an invented position.

A test should pin the exact-fit boundary, a length just below it, both directions inside and outside, and the zero-length bar. It should also change a padding between two calls and see the second answer follow. The drawing code probably has placement arithmetic of its own; whether it can move to these methods still has to be checked, in particular that it reads the inside padding as applying at both ends. Nothing has to switch over for this to be useful, since both members are purely additional.

@@ -30,6 +30,15 @@
 }
 }
 
+/// <summary>
+/// Tells whether a label fits inside a bar with at least minPaddingInside left free at both ends.
+/// The bar length is negative for a bar that runs backwards along its axis.
+/// </summary>
+public System.Boolean fitsInside(System.Double barLength,System.Double labelLength)
+{
+return labelLength+2*minPaddingInside_1789869669<=System.Math.Abs(barLength);
+}
+
 [GrapeCity.DataVisualization.Chart.Validator(typeof(GrapeCity.DataVisualization.Chart._NumberValidator),new object[]{true,0})]
 [GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_NumberConverter),new object[]{true,0})]
 public System.Double paddingOutside
@@ -46,6 +55,27 @@
 
 paddingOutside_1719736473=validate((System.Double)value);
 }
+}
+
+/// <summary>
+/// Gives the centre of the label along the bar, measured from the start of the bar. A label that
+/// fits sits in the middle of the bar; any other floats past its end, paddingOutside away from it.
+/// </summary>
+public System.Double getLabelCenter(System.Double barLength,System.Double labelLength)
+{
+if(fitsInside(barLength,labelLength))
+{
+return barLength/2;
+}
+
+// The label leaves the bar in the bar's own direction; a zero-length bar counts as forwards.
+System.Double distance=paddingOutside_1719736473+labelLength/2;
+if(barLength<0)
+{
+return barLength-distance;
+}
+
+return barLength+distance;
 }
 
 [GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_LineStyleOptionConverter),new object[]{true})]
